An acid particle stays alive when it hits a character or a catapult, and every further contact poisons again. A drop that slides across several body parts of one enemy therefore poisons that enemy once per part, and a catapult touched more than once in single-player mode is treated the same way. The strength of one drop depends on how many colliders it happens to cross.

One particle should poison any given character or catapult at most once, while still being able to poison several different targets. The thrower's side stays exempt, and the catapult hit sound keeps playing on every contact.

The trigger handler deliberately treats surfaces and targets differently. A surface destroys the particle, while a character part or a catapult leaves it alive, and the comment in the surface branch says outright that one particle can poison several parts in turn. That is sensible if the parts belong to different characters. It is much less sensible when they belong to the same one, and nothing in the branch tells the two cases apart.

The cause is that the character branch works on parts but applies its effect to the owner. It fetches a CharacterPart, compares part.characterLogic.Ownership with m_thrower, and calls part.characterLogic.PoisonStickman. No trace of that call is kept on the particle, so the next collider of the same body passes exactly the same tests and triggers the same call. The catapult branch has the same shape: the mode and the owner are checked, then PosionCatapult runs, however often that catapult has already been hit by this drop.

Take a drop thrown by one side that passes over three parts of a single opposing character, all tagged Enemy and all pointing to the same characterLogic. Under the present lines the ownership test succeeds three times and PoisonStickman is called three times with the same stickmanPosionAPP. Under the new lines the first contact records the character and poisons it, and the second and third find it already recorded and do nothing. If the same drop then reaches a second opposing character, that one is not recorded yet and gets its own dose.

What PoisonStickman does with a repeated call is decided in the character's own code. It may stack, restart or ignore the second dose, and I would want to check that. Even if it ignores repeats today, the rule that one drop is one dose belongs to the particle, because only the particle knows that two contacts come from the same drop. A guard inside the character could not distinguish a second part touched by this drop from a fresh hit by another one.

The simplest alternative is to destroy the particle on its first character hit. I reject it because it takes away something the present code intends: a drop carrying on to other targets. A plain "already poisoned" boolean has the same defect in a quieter form, since the particle would survive but be harmless after its first victim. What is needed is a memory of which targets were hit, and a set expresses that directly.

I key the set on the character and the catapult, not on the collider or the part. Keying on the part would only stop re-entry into the same collider and would leave the three-part example untouched. This relies on all parts of one body sharing one characterLogic instance, which is probably so given the name and the fact that ownership is read through it, but it is worth confirming on a character prefab.

A single HashSet of object serves both kinds of target. The two kinds never compare equal to each other, and set membership through the default comparer amounts to identity for ordinary reference types and for Unity objects alike. Two separately typed sets would work too, but would double the bookkeeping for no gain. The type lives in System.Collections.Generic, so that import has to come in.

The order of the tests matters. The side check comes first and the recording second, so a friendly character or the thrower's own catapult never enters the set. That keeps the set's meaning narrow: it holds what was actually poisoned, not what was touched. HashSet.Add returns false when the item is already present, so one call both asks and records, and there is no gap between the question and the update.

The four trigger handlers carry the same two nested blocks, differing in tags and, in one of them, in how the game mode is queried. Putting the memory check into each copy would mean four chances to get it wrong, so I move the shared steps into two private methods, one for characters and one for catapults, and let every handler call them. All handlers then share one memory per particle, which is the only reading of "at most once" that holds up.

I leave the game mode test in the handlers. TriggerEnter2D asks GetCurrentGameMode while the other three ask GetGameMode, and I have no grounds to assume the two always agree. Folding the test into the catapult method would force me to choose one of them and quietly change a handler. Keeping it outside also means that nothing looks up CatapultComponent in other modes, just as now, so a catapult-tagged object without that component still only makes a sound there.

The sound also stays where it is. AcidExplode marks a contact, and today it plays for the thrower's own catapult and in every mode, so tying it to the poison rule would alter what players hear for reasons unrelated to dosage. With two contacts on an opposing catapult in single-player mode, the present lines give two sounds and two PosionCatapult calls; the new ones give two sounds and one call. In any other mode both versions give two sounds and no poison.

Failure behaviour stays as it is. A tagged collider without a CharacterPart is still ignored, and a missing characterLogic or a missing CatapultComponent in single-player mode still fails at the same member access, because I read the same members before anything new happens. One limit remains: PosionCatapult also receives stickmanPosionAPP, so it probably poisons the crew by itself. A crew member dosed that way is not in the particle's set and can still be poisoned by a direct hit. Changing that would need knowledge that sits inside the catapult, so I leave it alone.

The set is created by a field initializer and is private, so it exists as soon as the component does. That suits the rest of the program, where one place attaches the component to an object with AddComponent and another fetches it with GetComponent from something that was hit; neither needs to do anything differently. Every particle gets its own set, so two drops landing on the same enemy still count as two doses. The public prefab fields keep their names, which keeps their inspector assignments intact.

A test should pin down the rule from several angles: several parts sharing one characterLogic yield one PoisonStickman call, parts of two different opposing characters yield one call each, and a part on the thrower's side yields none. For catapults, two contacts in single-player mode should give one PosionCatapult call and two sounds. Two separate particles hitting the same character should give two calls, which guards against the memory ever becoming shared between drops. The comments that describe repeated poisoning also need to follow the new rule, including the summary at the top.

@@ -3,11 +3,14 @@
  * and records the throwing side, and Start caps the particle's life at 10 seconds. The trigger
  * handler sorts whatever the particle touches by tag: ground, wall and water tags destroy the
  * particle, and character tags poison the hit part's owner unless it is the thrower. A catapult
- * tag plays the acid sound and, in single-player mode, poisons the other side's catapult. The
+ * tag plays the acid sound and, in single-player mode, poisons the other side's catapult. Each
+ * character or catapult is poisoned at most once by the same particle, however many of its
+ * colliders the particle touches. The
  * thrower side written by Init is what every hit handler compares against. Further handler and
  * Init variants repeat the same pattern with other tags and ranges.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic
@@ -27,6 +30,12 @@
         private Side m_thrower;
 
         /// <summary>
+        /// Characters and catapults this particle has already poisoned. The particle survives such
+        /// hits and may touch more colliders of the same target, which must not count again.
+        /// </summary>
+        private readonly HashSet<object> m_poisonedTargets = new HashSet<object>();
+
+        /// <summary>
         /// Destroy with a delay returns at once and removes the particle only after the given
         /// number of seconds; the other pausedFor methods differ only in the delay.
         /// </summary>
@@ -63,18 +72,13 @@
             }
             else if (other.gameObject.CompareTag("Try <br> Archers 2") || other.gameObject.CompareTag("DK"))
             {
-                var part = other.gameObject.GetComponent<CharacterPart>();
-                if (part != null)
-                    if (part.characterLogic.Ownership != m_thrower)
-                        part.characterLogic.PoisonStickman(stickmanPosionAPP);
+                PoisonCharacter(other);
             }
             else if (other.gameObject.CompareTag("Free Gift"))
             {
                 SoundMgr.Instance.AcidExplode();
                 if (NewDataController.Instance.GetCurrentGameMode() == GameMode.Single)
-                    if (other.gameObject.GetComponent<CatapultComponent>().Catapult.m_playerNumber != m_thrower)
-                        other.gameObject.GetComponent<CatapultComponent>().Catapult.PosionCatapult(catapultPosionAPP,
-                            stickmanPosionAPP);
+                    PoisonCatapult(other);
             }
         }
 
@@ -88,30 +92,56 @@
                 other.gameObject.CompareTag("Water") || other.gameObject.CompareTag("WaterTrigger"))
             {
                 // Surface hits end the particle at once, while the other two branches leave it
-                // alive, so one particle can poison several parts in turn.
+                // alive, so one particle can poison several targets in turn, each of them once.
                 Destroy(gameObject);
             }
             else if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Enemy"))
             {
-                // Only colliders carrying a CharacterPart count; a player- or enemy-tagged
-                // collider without one is ignored, and hits on the thrower's own side (owner equal
-                // to m_thrower) do nothing.
-                var part = other.gameObject.GetComponent<CharacterPart>();
-                if (part != null)
-                    if (part.characterLogic.Ownership != m_thrower)
-                        part.characterLogic.PoisonStickman(stickmanPosionAPP);
+                PoisonCharacter(other);
             }
             else if (other.gameObject.CompareTag("Catapult"))
             {
                 // The explosion sound plays on every catapult hit, including the thrower's own
-                // catapult and modes other than single-player; poisoning needs both single-player
-                // mode and a catapult owned by another side.
+                // catapult, a catapult already poisoned and modes other than single-player;
+                // poisoning needs single-player mode and a catapult owned by another side.
                 SoundMgr.Instance.AcidExplode();
                 if (NewDataController.Instance.GetGameMode() == GameMode.Single)
-                    if (other.gameObject.GetComponent<CatapultComponent>().Catapult.m_playerNumber != m_thrower)
-                        other.gameObject.GetComponent<CatapultComponent>().Catapult.PosionCatapult(catapultPosionAPP,
-                            stickmanPosionAPP);
-            }
+                    PoisonCatapult(other);
+            }
+        }
+
+        /// <summary>
+        /// Poisons the character that owns the touched part, at most once per particle. Only
+        /// colliders carrying a CharacterPart count; a tagged collider without one is ignored, and
+        /// hits on the thrower's own side (owner equal to m_thrower) do nothing.
+        /// </summary>
+        private void PoisonCharacter(Collider2D other)
+        {
+            var part = other.gameObject.GetComponent<CharacterPart>();
+            if (part == null)
+                return;
+
+            var character = part.characterLogic;
+            if (character.Ownership == m_thrower)
+                return;
+
+            // Add returns false when another part of the same character was hit before.
+            if (m_poisonedTargets.Add(character))
+                character.PoisonStickman(stickmanPosionAPP);
+        }
+
+        /// <summary>
+        /// Poisons the touched catapult, at most once per particle, unless it belongs to the
+        /// thrower. The game mode check is left to the calling handler.
+        /// </summary>
+        private void PoisonCatapult(Collider2D other)
+        {
+            var catapult = other.gameObject.GetComponent<CatapultComponent>().Catapult;
+            if (catapult.m_playerNumber == m_thrower)
+                return;
+
+            if (m_poisonedTargets.Add(catapult))
+                catapult.PosionCatapult(catapultPosionAPP, stickmanPosionAPP);
         }
 
         /// <summary>
@@ -188,18 +218,13 @@
             }
             else if (other.gameObject.CompareTag("UI") || other.gameObject.CompareTag("Level1"))
             {
-                var part = other.gameObject.GetComponent<CharacterPart>();
-                if (part != null)
-                    if (part.characterLogic.Ownership != m_thrower)
-                        part.characterLogic.PoisonStickman(stickmanPosionAPP);
+                PoisonCharacter(other);
             }
             else if (other.gameObject.CompareTag("ProjectileParticle"))
             {
                 SoundMgr.Instance.AcidExplode();
                 if (NewDataController.Instance.GetGameMode() == GameMode.Single)
-                    if (other.gameObject.GetComponent<CatapultComponent>().Catapult.m_playerNumber != m_thrower)
-                        other.gameObject.GetComponent<CatapultComponent>().Catapult.PosionCatapult(catapultPosionAPP,
-                            stickmanPosionAPP);
+                    PoisonCatapult(other);
             }
         }
 
@@ -217,18 +242,13 @@
             }
             else if (other.gameObject.CompareTag("Free Spin") || other.gameObject.CompareTag("ScrapPart_Air"))
             {
-                var part = other.gameObject.GetComponent<CharacterPart>();
-                if (part != null)
-                    if (part.characterLogic.Ownership != m_thrower)
-                        part.characterLogic.PoisonStickman(stickmanPosionAPP);
+                PoisonCharacter(other);
             }
             else if (other.gameObject.CompareTag("getLanguageID"))
             {
                 SoundMgr.Instance.AcidExplode();
                 if (NewDataController.Instance.GetGameMode() == GameMode.Single)
-                    if (other.gameObject.GetComponent<CatapultComponent>().Catapult.m_playerNumber != m_thrower)
-                        other.gameObject.GetComponent<CatapultComponent>().Catapult.PosionCatapult(catapultPosionAPP,
-                            stickmanPosionAPP);
+                    PoisonCatapult(other);
             }
         }
 
